The SYS_SETTING column names are spelled out separately in each of the two ways a SysSettingItem gets filled: the row map behind GetFullMap and GetFullMap1, and the field-by-field reading in FullMap and FullMap1. Only a comment asks that they stay in step. A column renamed or mistyped on one side still compiles, and one route breaks while the other keeps working. Each column name, including the two user-name aliases, should be stated in one place that both routes rely on. Existing callers must get exactly the same results, with the same signatures, columns, types and order.

A SysSettingItem can be filled in two ways here. GetMapContext describes a row map with a chain of Map and ToColumn calls, and FullMap assigns the same fields directly from an INullableReader. Both cover the same eight table columns, from SYS_SETTINGS_ID to REMARK, and each carries its own string literals. The two name columns, CreatorName and ModifierName, follow the same pattern: GetFullMap1 spells them once and FullMap1 spells them again.

So every one of the ten names exists twice, and what ties the copies together is the comment in GetMapContext saying that the list must stay in step with FullMap. The compiler knows nothing of that rule. A literal that differs by one letter is as valid as the right one, and the mistake shows itself only when somebody runs the route that holds the wrong spelling.

That is awkward because the routes are chosen by different callers. The settings repository picks between GetFullMap1 and GetFullMap for its queries, so it exercises the builder side. The reader side is probably used where a reader or a data row is already at hand. Somebody who tests a column change through the repository alone therefore learns nothing about FullMap, and the error waits for the other caller.

Take a rename as the example. Suppose VALUE becomes SETTING_VALUE in the table and a maintainer changes the ToColumn call only. The row map then fills _Value correctly, while FullMap still calls GetNullableString("VALUE") on a result that has no such column, which probably fails at run time. With the name held once, changing the value of ValueColumn moves both routes together, and neither can be forgotten.

For today's data nothing differs. Take a row where PARAMETER is "PageSize", VALUE is "50" and REMARK is null. Under the present lines FullMap asks for those three columns by literal, and the entity gets "PageSize", "50" and whatever GetNullableString gives for a null. Under the new lines the same three getters receive the same three strings through ParameterNameColumn, ValueColumn and RemarkColumn, so the entity ends up identical. The builder route also passes the same text to ToColumn as before.

I want the names as private constants in the helper itself, in a small region ahead of GetMapContext. A constant string is substituted at compile time, so there is no initialisation order to think about and no cost per row. Each is named after the entity field it feeds rather than after the database column. That makes a crossed pair easy to spot when reading: _Creator beside CreatorColumn looks right, and _Creator beside ModifierColumn does not. With REC_USER and CHG_USER as bare text the reader has to remember which is which.

The bigger alternative is to have one route drive the other, so that even the list of fields exists once. I could imagine FullMap running the built row map, but that map is an IRowMapper, which works on a data record, while FullMap receives an INullableReader. The header comment says that data rows reach the same code through an adapter, so the two inputs do not meet in a type I can rely on. Bridging them would mean new adapter code and possibly different treatment of nulls, which is a lot of risk for a mapping of ten columns.

Another option is a table of column names paired with setter delegates that both routes loop over. The Map calls are generic in the field type and take an expression for the field, so such a table would need one entry shape per type, and it would replace two plain lists with something harder to read. Sharing the names alone removes the fault that is hardest to see and leaves both mappings as straight lists.

This does leave one duty in place. A new column still has to be added to both lists, and its type has to agree: Guid against GetGuid for the key, Guid? against GetNullableGuid for the two user columns, and so on. The comment in GetMapContext therefore cannot simply go. It has to stop claiming that the names are kept in step by hand, and say instead that the set of fields and their types are. The remark that SYS_SETTINGS_ID is the only non-nullable Guid stays true and is worth keeping beside it.

The two user-name columns deserve their own group among the constants, because they are not columns of the table. The comment in GetFullMap1 describes them as aliases returned by a query that joins the user table. Whoever changes one of those constants has to change the SQL that produces the alias too, and the comment above the group should say so. The queries themselves keep their own text; I do not try to share the names with them, so the constants have no reason to be public.

The order of the work inside each method stays as it is. FullMap1 still calls FullMap first and then sets _CreatorName and _ModifierName, and the builder chain still maps the key first and the remark last. Signatures, return types and the getters used for each column are untouched, so callers have nothing to adapt. The header comment gains a sentence on where the names live, since that is where a newcomer looks first.

A test for this should pin the agreement between the routes rather than the constants. I would build a one-row table with all ten columns, each holding a distinct value, map it once through FullMap1 and once through the mapper from GetFullMap1 over a reader on the same table, and compare all ten fields. Distinct values matter, because equal dates or equal user ids would hide a swap between REC_DATE and CHG_DATE or between REC_USER and CHG_USER. The literal column names belong in the test's own table, so that an accidental change to a constant fails there as well. A second row with nulls in everything but the key would cover the nullable getters.

@@ -4,6 +4,8 @@
  * GetFullMap1 and FullMap1 extend the plain mapping with CreatorName and ModifierName columns. The
  * DataRow overloads wrap the row in NullableDataRowReader so that both input kinds share the
  * reader path.
+ * The column names used by both ways are declared once, as constants at the top of the class. The
+ * set of mapped fields and their types is still written out in each way.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +21,29 @@
 	/// </summary>
 	public static class SysSettingItemHelper
 	{
+		#region Column names.
+
+		// Every result column is named once here. GetMapContext and FullMap read the same columns
+		// in different ways, and both take the names from this list, so that a column cannot be
+		// spelled one way for the row map and another way for the reader.
+
+		// Columns of the settings table, named after the entity fields they fill.
+		private const string SystemSettingIdColumn = "SYS_SETTINGS_ID";
+		private const string ParameterNameColumn = "PARAMETER";
+		private const string ValueColumn = "VALUE";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+		private const string RemarkColumn = "REMARK";
+
+		// Aliases that only exist in queries joining the user table. They must match the names
+		// given in the SQL text of those queries.
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
+		#endregion.
+
 		#region GetMapContext.
 
 		/// <summary>
@@ -26,17 +51,18 @@
 		/// </summary>
 		public static ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder.IFieldMapBuilderContext<SysSettingItem> GetMapContext()
 		{
-			// This column list must stay in step with FullMap below, which reads the same columns
-			// by hand; SYS_SETTINGS_ID is the only non-nullable Guid.
+			// The column names are shared with FullMap below, but the set of fields and their types
+			// are not: a field added here must be added there too, with a matching getter.
+			// SYS_SETTINGS_ID is the only non-nullable Guid.
 			return ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder.FieldMapBuilder<SysSettingItem>.MapNoFields()
-				.Map<global::System.Guid>( b => b._SystemSettingID).ToColumn("SYS_SETTINGS_ID")				
-				.Map<global::System.String>( b => b._ParameterName).ToColumn("PARAMETER")				
-				.Map<global::System.String>( b => b._Value).ToColumn("VALUE")				
-				.Map<global::System.DateTime?>( b => b._CreateDate).ToColumn("REC_DATE")				
-				.Map<global::System.DateTime?>( b => b._ModifyDate).ToColumn("CHG_DATE")				
-				.Map<global::System.Guid?>( b => b._Creator).ToColumn("REC_USER")				
-				.Map<global::System.Guid?>( b => b._Modifier).ToColumn("CHG_USER")				
-				.Map<global::System.String>( b => b._Remark).ToColumn("REMARK");
+				.Map<global::System.Guid>( b => b._SystemSettingID).ToColumn(SystemSettingIdColumn)
+				.Map<global::System.String>( b => b._ParameterName).ToColumn(ParameterNameColumn)
+				.Map<global::System.String>( b => b._Value).ToColumn(ValueColumn)
+				.Map<global::System.DateTime?>( b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map<global::System.DateTime?>( b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map<global::System.Guid?>( b => b._Creator).ToColumn(CreatorColumn)
+				.Map<global::System.Guid?>( b => b._Modifier).ToColumn(ModifierColumn)
+				.Map<global::System.String>( b => b._Remark).ToColumn(RemarkColumn);
 		}
 
 		#endregion.
@@ -58,8 +84,8 @@
 			// The two extra columns are the aliases returned by a query that joins the user table,
 			// such as the control-field query in SqlUserLoginsRepository.
 			return GetMapContext()
-				.Map<String>(b => b._CreatorName).ToColumn("CreatorName")
-				.Map<String>(b => b._ModifierName).ToColumn("ModifierName")
+				.Map<String>(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map<String>(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -71,8 +97,8 @@
 			// The table fields are filled first through FullMap, and then the two name columns are
 			// added on top.
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		/// <summary>
@@ -100,14 +126,14 @@
 		{                     
 			// Only SYS_SETTINGS_ID is read with GetGuid; every other column goes through a
 			// nullable getter, matching the types declared in GetMapContext.
-			entity._SystemSettingID = reader.GetGuid("SYS_SETTINGS_ID");				
-			entity._ParameterName = reader.GetNullableString("PARAMETER");				
-			entity._Value = reader.GetNullableString("VALUE");				
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");				
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");				
-			entity._Creator = reader.GetNullableGuid("REC_USER");				
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");				
-			entity._Remark = reader.GetNullableString("REMARK");				
+			entity._SystemSettingID = reader.GetGuid(SystemSettingIdColumn);
+			entity._ParameterName = reader.GetNullableString(ParameterNameColumn);
+			entity._Value = reader.GetNullableString(ValueColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
+			entity._Remark = reader.GetNullableString(RemarkColumn);
 		}
 	}
 }
